The level dialog can only be answered with the mouse, or by tabbing and arrowing onto a choice and then pressing Enter. That is slow for a question that is asked often and has just two answers. Pressing 1 or 2, on the top row or the keypad, should pick that level and close the dialog as OK. Each choice should show its number so the shortcut can be found. The dialog should also never open with neither choice checked when it is given an unknown level. Level 1 should show as chosen, because OK already returns that.

The dialog holds two radio buttons, m_rbLevel1 and m_rbLevel2, plus OK and Cancel buttons wired as AcceptButton and CancelButton. The caller sets Level before showing the dialog and reads it afterwards. The main frame does exactly that: it sets Level from LevelOptions.Level, then stores the result and copies it back into LevelOptions.Level. Level reads 1 when the second button is checked and 0 otherwise.

Today the keyboard does little. Enter accepts and Escape cancels, but choosing a level means either clicking or moving focus between the buttons and then pressing Enter. The two choices are numbered in the user's mind ("level 1", "level 2"), so the digit keys are the natural shortcut. I want 1 and 2, from the top row or the numeric keypad, to select that level and close the dialog with DialogResult.OK in one keystroke.

The radio button texts come from MT.LU, so I cannot add a mnemonic ampersand to the translated strings without touching every string table. Instead I prefix the text in code with "1. " and "2. ". That shows which key belongs to which choice, and the localized text stays as it is. Mnemonics would also need Alt in most focus states, which defeats the point of a single keystroke.

To catch the digits wherever focus sits, the form needs KeyPreview set to true and a KeyDown handler. I wire both in InitializeComponent, in the same fully qualified style the rest of that method uses. The alternative is a KeyDown handler on each radio button and each push button. That means four subscriptions for the same job, and a digit typed while focus is on OK would still need handling, so the form-level preview is simpler and complete.

The handler ignores any key pressed with a modifier. Shift+1 is a different character on most layouts, and Ctrl or Alt combinations may mean something to the system or to RTLDialog, so I do not hijack them. A separate static method maps the key code to a level: D1 and NumPad1 give 0, D2 and NumPad2 give 1, and anything else gives -1. Keeping the mapping apart from the event plumbing keeps the handler short and makes the mapping easy to test without a window. When the mapping returns a level, the handler selects it, marks the event handled and sets DialogResult to OK. For a modal form that closes it, so the caller's existing read of Level gets the digit's level.

The selection itself also goes through a single helper, and that is where the second weakness lies. The current setter assigns m_rbLevel1.Checked = value == 0 and m_rbLevel2.Checked = value == 1. For any other value, say a stored 5 or a -1, both buttons end up unchecked. Its own comment admits this: Level then reads 0. So the dialog opens with no visible choice, yet pressing Enter returns level 1. What the user sees and what OK returns disagree. The new helper checks m_rbLevel1 whenever the value is not 1 and m_rbLevel2 only when it is 1. An unknown value therefore shows level 1 as checked, which is exactly what Level would have read anyway. The setter then becomes a call to that helper, and its comment about unchecking both buttons goes away because it would be false. The getter keeps its expression, and its comment stays accurate.

I keep assigning both Checked properties explicitly rather than relying on radio buttons unchecking their siblings. The current code does the same, and the explicit form works whether or not the handles exist yet. The order matters slightly. For level 1, the first button is cleared before the second is set. For level 0, setting the first button checks it and the explicit false on the second is harmless.

Two examples make the difference concrete. Say the caller sets Level to 5 and the user presses Enter. Today neither button is checked, and Level returns 0. Afterwards the first button shows as checked and Level still returns 0, so the stored value the caller writes is unchanged. Now say the caller sets Level to 1 and the user presses the keypad 1. Today the key does nothing and the dialog stays open with level 2 checked. Afterwards the first button becomes checked, the dialog closes as OK, and Level reads 0.

Edge cases. Shift+1 produces Keys.D1 with a Shift modifier, so the modifier check ignores it. With NumLock off, the keypad 1 arrives as End, which the mapping ignores. Escape and Enter are untouched, so cancel and accept behave as before. Marking the event handled keeps the digit from going on to the focused control, which a radio button would ignore anyway, since the prefixed texts contain no ampersand. Values 0 and 1 passed to Level give the same checked state as before, so every caller that passes a valid level sees no difference except the numbered texts.

Nothing outside this class has to change. The caller probably already tests the ShowDialog result before reading Level; that still has to be checked, but a digit press produces OK exactly as the OK button does, so whatever the caller does for OK applies. The header comment and the class summary should mention the digit shortcut, because the header currently describes only OK and Cancel closing the dialog.

A test should pin down the key mapping: D1 and NumPad1 give 0, D2 and NumPad2 give 1, and an unrelated key such as D3 or End gives -1. It should check that setting Level to 5 leaves Level reading 0 with the first button checked, and that setting 0 and then 1 flips the checked button each time. It should also check that a digit with Shift held leaves DialogResult at None, while a plain digit sets it to OK.

@@ -1,6 +1,7 @@
 /*
  * Offers two radio choices of working level, with level 1 preselected; the caller reads Level
- * after OK or Cancel closes the dialog.
+ * after OK or Cancel closes the dialog. Pressing 1 or 2, on the top row or the keypad, picks
+ * that level and closes the dialog as OK.
  */
 #region	using directives
 
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Asks at which level to work. Level is LevelOptions' level: 0 for level 1, 1 for level 2.
+	/// The digit keys 1 and 2 choose a level and accept the dialog in one keystroke.
 	/// </summary>
 	public class DialogAskLevel : RTLDialog
 	{
@@ -32,12 +34,55 @@
 		{
 			// Anything but the second button checked, neither included, reads as 0.
 			get { return m_rbLevel2.Checked ? 1 : 0; }
-			set
+			set { SelectLevel( value ); }
+		}
+		#endregion
+
+		#region Keyboard choice
+		/// <summary>
+		/// Checks the button of the given level. A value other than 0 or 1 checks the first
+		/// button, so the dialog always shows the level that Level reads.
+		/// </summary>
+		private void SelectLevel( int level )
+		{
+			m_rbLevel1.Checked = level != 1;
+			m_rbLevel2.Checked = level == 1;
+		}
+
+		/// <summary>
+		/// Maps the digit keys, on the top row or the keypad, to a level; -1 for any other key.
+		/// </summary>
+		private static int LevelFromKey( Keys key )
+		{
+			switch ( key )
 			{
-				// A value other than 0 or 1 unchecks both buttons, so Level then reads 0.
-				m_rbLevel1.Checked = value == 0;
-				m_rbLevel2.Checked = value == 1;
+				case Keys.D1:
+				case Keys.NumPad1:
+					return 0;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return 1;
+				default:
+					return -1;
 			}
+		}
+
+		/// <summary>
+		/// Picks the level of a plain digit key and accepts the dialog. Keys pressed with a
+		/// modifier are left alone.
+		/// </summary>
+		private void OnKeyDownLevel( object sender, KeyEventArgs e )
+		{
+			if ( e.Modifiers != Keys.None )
+				return;
+
+			int level = LevelFromKey( e.KeyCode );
+			if ( level < 0 )
+				return;
+
+			SelectLevel( level );
+			e.Handled = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 		#endregion
 
@@ -64,14 +109,14 @@
 			this.m_rbLevel1.Size = new System.Drawing.Size(208, 20);
 			this.m_rbLevel1.TabIndex = 0;
 			this.m_rbLevel1.TabStop = true;
-			this.m_rbLevel1.Text = MT.LU("DLGLEVEL_L1");
+			this.m_rbLevel1.Text = "1. " + MT.LU("DLGLEVEL_L1");
 			// 
 			// m_rbLevel2
 			// 
 			this.m_rbLevel2.Location = new System.Drawing.Point(24, 62);
 			this.m_rbLevel2.Size = new System.Drawing.Size(208, 20);
 			this.m_rbLevel2.TabIndex = 1;
-			this.m_rbLevel2.Text = MT.LU("DLGLEVEL_L2");
+			this.m_rbLevel2.Text = "2. " + MT.LU("DLGLEVEL_L2");
 			// 
 			// m_btnOK
 			// 
@@ -103,6 +148,8 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownLevel);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = MT.LU("DLGLEVEL_TITLE");
 			this.ResumeLayout(false);
